A zoneId lookup through GetById cannot tell "this zone is configured" apart from "the -1000 default row was returned instead". Callers that need the real row, or nothing, should be able to ask for exact matches only. Existing lookups keep falling back as they do today.

GetById first tries localDic, but only once syncServerConfig has filled it with at least one row. A miss, or an empty dictionary, falls through to getTserverWarzone4ProtobyId. That method scans for an exact zoneId and, if there is none, scans again for the row with zoneId -1000. With rows 5 and -1000, GetById(7) returns the -1000 row. A caller that only wants a configured zone has to check zoneId on the result. It could also call ExistsById first, but that skips the dictionary and scans the rows again.

I want a switch on the lookup itself. I'll add overloads that take a useDefaultRow flag on both GetById and getTserverWarzone4ProtobyId. The existing one-argument forms delegate with true, so callers that rely on the fallback see no change. Overloads are safer than an optional parameter because they keep the existing method signatures intact for anything compiled against them. GetBy with a predicate would also give exact matches, but it never uses the dictionary and makes every caller write the same lambda. The flag belongs where the fallback is decided, in the second scan, so the condition there becomes tcp == null && useDefaultRow.

Edge cases: a dictionary hit returns before the flag matters, and that is correct because a hit is always an exact match. Asking for -1000 with the flag off still returns the -1000 row, because the first scan matches it exactly. With nothing cached, the array is empty and both forms return null. The comment on GetById describes the fallback, so it has to say that the fallback happens only when the flag is on. The comment inside getTserverWarzone4ProtobyId needs the same change.

Examples with rows 5 and -1000: today GetById(7) gives the -1000 row. Under the new code GetById(7) still gives it, GetById(7, false) gives null, and GetById(5, false) gives row 5. A test should pin all three cases. It should also check GetById(-1000, false) returning the -1000 row, and the result after syncServerConfig has filled localDic.

@@ -79,16 +79,20 @@
 		}
 		public static TserverWarzone4Proto GetById (int zoneIdTmp)
 		{
+			return GetById (zoneIdTmp, true);
+		}
+		public static TserverWarzone4Proto GetById (int zoneIdTmp, bool useDefaultRow)
+		{
 			// The dictionary is used only after syncServerConfig filled it with at least one row.
-			// A miss still falls through to the scan, which can return the -1000 row: with rows 5
-			// and -1000, zoneId 7 gives the -1000 row.
+			// A miss still falls through to the scan, which returns the -1000 row only when
+			// useDefaultRow is true: with rows 5 and -1000, zoneId 7 gives the -1000 row or null.
 			if (localArray != null && localDic!=null && localDic.Count>0) {
 				TserverWarzone4Proto proto = null;
 				if (localDic.TryGetValue (zoneIdTmp, out proto)) {
 					return proto;
 				}
 			}
-			return getTserverWarzone4ProtobyId (loadTserverWarzone4ProtoArrayFromCsvFile (), zoneIdTmp);
+			return getTserverWarzone4ProtobyId (loadTserverWarzone4ProtoArrayFromCsvFile (), zoneIdTmp, useDefaultRow);
 		}
 		public static TserverWarzone4Proto GetBy (System.Func<TserverWarzone4Proto, bool> compareFunc)
 		{
@@ -150,10 +154,17 @@
 		/// </summary>
 		public static TserverWarzone4Proto getTserverWarzone4ProtobyId (TserverWarzone4ProtoArray tcpa, int zoneIdTmp)
 		{
-			// Makes two passes over the rows: first an exact zoneId match, and only if there is
-			// none, the -1000 row. Returns null when neither exists.
+			return getTserverWarzone4ProtobyId (tcpa, zoneIdTmp, true);
+		}
+		/// <summary>
+		/// 根据zoneId查询；useDefaultRow为false时不取zoneId为-1000的行
+		/// </summary>
+		public static TserverWarzone4Proto getTserverWarzone4ProtobyId (TserverWarzone4ProtoArray tcpa, int zoneIdTmp, bool useDefaultRow)
+		{
+			// Makes up to two passes over the rows: first an exact zoneId match, and only if there
+			// is none and useDefaultRow is true, the -1000 row. Otherwise returns null.
 			TserverWarzone4Proto tcp = getTserverWarzone4Proto (tcpa, (TserverWarzone4Proto tp) => { return tp != null && tp.zoneId == zoneIdTmp; });
-			if (tcp == null) {
+			if (tcp == null && useDefaultRow) {
 				tcp = getTserverWarzone4Proto (tcpa, (TserverWarzone4Proto tp) => { return tp != null && tp.zoneId == -1000; });
 			}
 			return tcp;
